A settings override can be switched on for a wrapper class, but not for a limited stretch of work. SetOverride keeps its dictionary in force until someone calls it again, and it does not say what it replaced. If the work in between throws, the substitute values stay active for everything that runs later, and a nested override wipes out the outer one. Each of the five wrapper classes should let a caller override its settings temporarily, with the previous source restored afterwards even when the work fails. Existing SetOverride calls must keep working as they do today.

The override mechanism in these wrappers is a single assignment. SetOverride stores the dictionary it receives in mSettingsOverride, and that dictionary stays in use until the next call. The method returns void, so the caller never learns which dictionary was there before, or whether there was one at all.

That is fine for a switch made once at startup, but awkward for a temporary one. A caller who wants substitute values for one operation has to call SetOverride with a dictionary, do the work, and then call SetOverride with null. If the work throws and the second call is not in a finally block, the class stays in override mode. Later code then reads the leftover dictionary, and its writes land there instead of in the backing class.

A finally block does not solve the nested case. Passing null restores the backing class, which is only correct if the backing class was in use to begin with. When an outer caller has already installed its own dictionary, the inner cleanup throws that choice away without any sign. The right cleanup value is whatever was current on entry, and only the wrapper class has it at hand.

InstallDir shows the difference. Suppose Common.InstallDir is "C", an outer dictionary holds "A" under "InstallDir", and an inner one holds "B". Today the sequence SetOverride(outer), SetOverride(inner), SetOverride(null) makes InstallDir read "A", then "B", then "C". The outer code is still running, yet it now sees the real setting. With the inner step done through BeginOverride(inner) and a Dispose at its end, the same reads give "A", then "B", then "A" again.

So I want each wrapper to offer BeginOverride, which installs the dictionary and returns an IDisposable that puts the previous source back. A using block is how C# callers already express "undo this when I leave, however I leave", so the exception case needs no extra care from them. The previous value is captured inside the wrapper, so it never has to be exposed.

I considered making SetOverride return the old dictionary. That would serve the nested case, but every caller would still need its own try and finally, and changing the return type of a public method breaks assemblies already compiled against the void version. A public getter for the current override has the same weakness, and it also hands out a dictionary that belongs to another caller. A separate method leaves SetOverride with its present signature and body.

I also thought about one scope that covers all five wrappers with a single dictionary. The Installed flag argues against it, because the Server, Archive, RemoteServer and Client wrappers all read that flag under the same key, "Installed". One shared dictionary would force one answer on all four. A scope per class lets a caller give Server a dictionary with true and ArchiveServer another with false, and two using statements one above the other read well enough.

The restoring logic is the same everywhere, so it belongs in one small internal class, SettingsOverrideScope, rather than in five copies. It receives the wrapper's own SetOverride as a delegate, together with the previous and the new dictionary. Its constructor applies the new one and Dispose applies the previous one. Because mSettingsOverride is passed as an argument, it is evaluated before the constructor body replaces the field, so the scope remembers the value from entry. Callers only ever see IDisposable, which lets the helper change later without touching them.

Dispose has to be safe to call twice. A caller may dispose early inside a using block, and the block then disposes again at its end. If the second call restored the old source again, it could undo a SetOverride made in between. The scope therefore clears its delegate on the first Dispose and does nothing afterwards.

Null deserves a clear meaning. SetOverride(null) selects the backing class, and BeginOverride(null) means the same for the length of the scope. That is useful inside an outer override, when one step really must read Common. If the outer dictionary holds "A" and Common holds "C", InstallDir reads "C" within the inner scope and "A" after it. Rejecting null would make the two methods disagree for no benefit.

Scopes on one class must end in the reverse order of their start, which using blocks guarantee. If someone holds two scopes by hand and disposes the outer one first, the inner one later puts the outer dictionary back. I could detect that by comparing the current dictionary with the installed one, but Dispose would then have to throw, which can hide the exception that ended the block, or else skip the restore. A SetOverride call made within the scope would trip the same check. I prefer to state the ordering rule in the comment, and to state that such an inner SetOverride is undone when the scope ends.

The override fields remain static, so a scope is limited in time and not to one thread. Another thread that reads InstallDir during the scope sees the substitute value, exactly as it does after SetOverride. Per-thread overrides would be a larger change in behaviour, so I only document the limit. Entries written while the scope is active also stay in the caller's dictionary after Dispose, because restoring swaps the dictionary reference and never touches its contents.

A few comments have to move with this. The opening comment says that entries are used once SetOverride has been given a dictionary, and the setter comment for WorkflowCompiledDir says that assignments must run only after SetOverride. Both become too narrow when a second method can set the override. The comment on the Common SetOverride should also point to the temporary form. The WorkflowCompiledDir setter itself stays as it is and still throws NotImplementedException when no dictionary is set. This also means that code which assigns it inside a scope fails again once the scope has ended, unless an outer dictionary is in place.

Callers are unaffected. The installer tasks read and assign wrapper properties such as DataDir and ADUsername directly, and those properties keep their names, types and routing. Tests should pin down that a scope restores Common after normal exit and after an exception, that nested scopes return to the outer dictionary, and that a null scope inside an override reads the backing class. They should also check that a second Dispose leaves a later SetOverride alone, and that each of the five classes restores only its own source.

@@ -1,17 +1,73 @@
 /*
  * Routes each named setting to one of two places: a static backing property on Common, Server,
- * ArchiveServer, RemoteServer or Client, or, once SetOverride has been given a dictionary, an
+ * ArchiveServer, RemoteServer or Client, or, while an override dictionary is set, an
  * entry in that dictionary whose key is spelled exactly like the property. Each wrapper class
  * holds its own override field, so switching one class to a dictionary leaves the others reading
  * their backing class. The mode is checked again on every get and set, so the current source is
  * used each time. In override mode a read needs the key to be present and to hold a value of the
  * right type. A write inserts or replaces the entry in the caller's dictionary.
+ * SetOverride switches a class until its next call. BeginOverride switches it only until the
+ * returned object is disposed, and then puts back the source that was in use before.
  */
 using System;
 using System.Collections.Generic;
 
 namespace jaltaRen.BAL.Settings
 {
+  /// <summary>
+  /// One temporary override of one wrapper class, handed out by that class's BeginOverride. It
+  /// installs the new dictionary when it is created and puts the previous source back when it is
+  /// disposed. Scopes on the same wrapper must be disposed in the reverse order of their creation,
+  /// which nested using blocks do by themselves.
+  /// </summary>
+  /// <remarks>
+  /// The override fields are static, so a scope is limited in time but not to one thread: while it
+  /// is active, every thread that uses the wrapper sees the substitute values.
+  /// </remarks>
+  internal sealed class SettingsOverrideScope : IDisposable
+  {
+    /// <summary>
+    /// The dictionary that was in use when the scope began; null means the wrapper was reading its
+    /// backing class.
+    /// </summary>
+    private readonly IDictionary<string, object> mPreviousOverride;
+
+    /// <summary>
+    /// The SetOverride method of the wrapper this scope belongs to. It is cleared by the first
+    /// Dispose, so null marks a scope that has already ended.
+    /// </summary>
+    private Action<IDictionary<string, object>> mApplyOverride;
+
+    /// <summary>
+    /// Remembers the previous source and switches the wrapper to the new one at once.
+    /// </summary>
+    internal SettingsOverrideScope(
+      Action<IDictionary<string, object>> aApplyOverride,
+      IDictionary<string, object> aPreviousOverride,
+      IDictionary<string, object> aSettingsOverride)
+    {
+      mApplyOverride = aApplyOverride;
+      mPreviousOverride = aPreviousOverride;
+      mApplyOverride(aSettingsOverride);
+    }
+
+    /// <summary>
+    /// Puts the previous source back, which also undoes any SetOverride call made on the wrapper
+    /// during the scope. Entries written meanwhile stay in the dictionary that received them.
+    /// </summary>
+    public void Dispose()
+    {
+      // A second Dispose must do nothing, because the wrapper may have been given another
+      // dictionary since the first one.
+      if (mApplyOverride == null)
+        return;
+
+      Action<IDictionary<string, object>> applyOverride = mApplyOverride;
+      mApplyOverride = null;
+      applyOverride(mPreviousOverride);
+    }
+  }
+
   /// <summary>
   /// Wraps the settings backed by Common, and every property here has one shape: it reads from
   /// Common unless an override dictionary is set, and otherwise reads or upserts the key with the
@@ -28,7 +84,8 @@
     /// <summary>
     /// Call this before the first property access that should see the substitute values; passing
     /// null restores the Common path. Nothing is checked here, so a dictionary that lacks a key
-    /// only fails later, when that property is read.
+    /// only fails later, when that property is read. The switch lasts until the next call; use
+    /// BeginOverride for one that should end with a block of code.
     /// </summary>
     public static void SetOverride(IDictionary<string, object> aSettingsOverride)
     {
@@ -36,6 +93,26 @@
       // adds or removes afterwards are seen by the next property access, and the setters below
       // write back into this same object.
       mSettingsOverride = aSettingsOverride;
+    }
+
+    /// <summary>
+    /// Switches this class to the given dictionary until the returned object is disposed, which
+    /// then puts back whatever was in use before: an earlier dictionary or, if none was set,
+    /// Common. It is meant for a using block, so that the switch also ends when the block throws.
+    /// </summary>
+    /// <param name="aSettingsOverride">
+    /// Stored as given, just as in SetOverride. Null is allowed and selects Common for the length
+    /// of the scope, even inside another override.
+    /// </param>
+    /// <returns>
+    /// The scope to dispose. If it is never disposed, the switch lasts like one made by
+    /// SetOverride.
+    /// </returns>
+    public static IDisposable BeginOverride(IDictionary<string, object> aSettingsOverride)
+    {
+      // mSettingsOverride is evaluated as an argument, before the constructor replaces it, so the
+      // scope remembers the source that was current on entry.
+      return new SettingsOverrideScope(SetOverride, mSettingsOverride, aSettingsOverride);
     }
 
     /// <summary>
@@ -533,7 +610,7 @@
       {
         // With an override set, the value is upserted like any other. Without one, the setter
         // throws NotImplementedException instead of writing to Common, so code that assigns this
-        // property must run only after SetOverride has been given a dictionary.
+        // property must run only while SetOverride or BeginOverride has a dictionary in place.
         if (mSettingsOverride != null)
         {
           if (mSettingsOverride.ContainsKey("WorkflowCompiledDir"))
@@ -842,6 +919,19 @@
     }
 
     /// <summary>
+    /// Switches only this class, and only until the returned object is disposed; the previous
+    /// dictionary, or Server if there was none, is then in use again. Code that also reads the
+    /// Common settings needs a second scope from SettingsCommonWrapper.
+    /// </summary>
+    /// <param name="aSettingsOverride">
+    /// The temporary dictionary, or null to use the backing class for the length of the scope.
+    /// </param>
+    public static IDisposable BeginOverride(IDictionary<string, object> aSettingsOverride)
+    {
+      return new SettingsOverrideScope(SetOverride, mSettingsOverride, aSettingsOverride);
+    }
+
+    /// <summary>
     /// Boolean routed through Server or the "Installed" entry; the Archive, RemoteServer and Client
     /// wrappers use the same key name.
     /// </summary>
@@ -1193,6 +1283,19 @@
     }
 
     /// <summary>
+    /// Switches only this class until the returned object is disposed, and then puts back the
+    /// previous dictionary, or ArchiveServer if there was none. Give it a dictionary of its own
+    /// when its Installed flag has to differ from that of another wrapper.
+    /// </summary>
+    /// <param name="aSettingsOverride">
+    /// The temporary dictionary, or null to use ArchiveServer for the length of the scope.
+    /// </param>
+    public static IDisposable BeginOverride(IDictionary<string, object> aSettingsOverride)
+    {
+      return new SettingsOverrideScope(SetOverride, mSettingsOverride, aSettingsOverride);
+    }
+
+    /// <summary>
     /// In override mode this reads the "Installed" key, so a dictionary shared with another wrapper
     /// yields the same flag for both.
     /// </summary>
@@ -1232,6 +1335,18 @@
     }
 
     /// <summary>
+    /// Switches only this class until the returned object is disposed, and then puts back the
+    /// previous dictionary, or RemoteServer if there was none.
+    /// </summary>
+    /// <param name="aSettingsOverride">
+    /// The temporary dictionary, or null to use RemoteServer for the length of the scope.
+    /// </param>
+    public static IDisposable BeginOverride(IDictionary<string, object> aSettingsOverride)
+    {
+      return new SettingsOverrideScope(SetOverride, mSettingsOverride, aSettingsOverride);
+    }
+
+    /// <summary>
     /// Boolean routed through RemoteServer or the "Installed" entry; the override value must be a
     /// boxed bool.
     /// </summary>
@@ -1271,6 +1386,18 @@
     }
 
     /// <summary>
+    /// Switches only this class until the returned object is disposed, and then puts back the
+    /// previous dictionary, or Client if there was none.
+    /// </summary>
+    /// <param name="aSettingsOverride">
+    /// The temporary dictionary, or null to use Client for the length of the scope.
+    /// </param>
+    public static IDisposable BeginOverride(IDictionary<string, object> aSettingsOverride)
+    {
+      return new SettingsOverrideScope(SetOverride, mSettingsOverride, aSettingsOverride);
+    }
+
+    /// <summary>
     /// Boolean routed through Client or the "Installed" entry.
     /// </summary>
     public static bool Installed
